The integration record takes any text as its endpoint and says nothing about whether that text can serve as an address. A missing scheme, a stray blank or an empty field goes unnoticed until something tries to use the setting. The record should always know whether its current endpoint is a complete http or https address without surrounding whitespace, and offer a short German explanation when it is not, so that a settings form can display both and stay current while the user types. The check only informs: the entered text stays as typed, saving is not blocked, and the JSON keeps its present content.

The EndPoint property is a plain bindable string today. Its setter passes the value to SetProperty and does nothing else, so a usable address, a fragment of one and pure whitespace are all the same to the record. The class exists to hold access data for an API, and the endpoint is the one value in it whose form decides whether a call can work at all. The record ought to be able to say whether that value makes sense.

Two inputs show the gap. With "localhost:8080/api" the present setter stores the string and that is the end of it; nobody learns that the scheme is missing. With "https://localhost/api " and its trailing blank, the same thing happens, and the blank is practically invisible in a text box. Under the new lines both strings are still stored exactly as typed, but IsEndPointGueltig is false in both cases, and EndPointHinweis says in the first that the endpoint must begin with http:// or https://, and in the second that it begins or ends with whitespace. Once the blank is removed, the flag becomes true and the hint becomes null.

The first example is less obvious than it looks. Uri.TryCreate with UriKind.Absolute accepts "localhost:8080/api", because it reads localhost as the scheme. A check that stops at "is this an absolute URI" would therefore approve one of the most likely typing mistakes. That is why a comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps follows the parse. Something like "api/v1" has no scheme at all, fails the parse and gets the message about an incomplete address instead.

The whitespace check has to be a step of its own for a similar reason. The Uri parser tolerates leading and trailing whitespace, so the parsed address would look fine while the stored text still carries the blank. I could trim in the setter, but then the record would change what the user typed and what the server stored, and a blank typed in the middle of entering text would vanish under the cursor. Comparing the value with its trimmed form and reporting the difference leaves the decision with the user.

Throwing from the setter is the other obvious route, and I reject it. The property is filled by deserialization as well as by a form, and a record with a bad endpoint must still load, otherwise nobody could open it to correct it. The same goes for refusing the value silently. A derived verdict next to the raw string is the only variant that leaves existing callers with what they get today.

I want the verdict as two properties with private setters that go through SetProperty, rather than as computed getters. A computed getter would be shorter, but a bound form would never hear that its result has changed, and I would need a way to raise a notification for another property's name. The class already uses SetProperty with strings and booleans, so giving the hint and the flag backing fields of their own relies on nothing new in the base class.

Re-evaluating inside the EndPoint setter also covers the other ways a value arrives. According to the header comment the constructor calls Clear, and CopyFrom overwrites each field or clears when there is no source. Those assignments probably all go through the property, which is worth confirming, because a direct write to _endPoint would leave the verdict stale. The settings model creates a record, copies the server's result into it and clears it again, so it would get a matching verdict each time without any change on its side.

Serialization needs care, since the record is part of a request object sent to the server. Json.NET writes public properties with a public getter even when the setter is private, so without precautions two unknown members would turn up in the JSON. Both new properties therefore carry JsonIgnore. EndPoint keeps its JsonProperty and DefaultValue attributes, so its own output is untouched.

There is a small ordering effect. EndPoint announces its change first, then the hint is updated, then the flag. A handler that listens for EndPoint and reads the flag at that moment still sees the previous verdict. Anything that depends on the verdict should bind to the verdict itself, which is the normal way with bindable properties. Updating the verdict first would merely turn the problem around, with a new hint standing next to an old endpoint.

I keep the rules narrow on purpose. Null, empty and whitespace-only text count as missing, http and https are both accepted, and paths, ports or query parts are not judged, because what the remote side expects there is not something this record can know. Nor does the verdict promise that the address answers. If a grid generates its columns automatically from this type, two extra columns could appear; that probably deserves a quick look in the settings views.

A test should pin down the pair of results for each branch: null and whitespace only, "api/v1", "localhost:8080/api", the address with a trailing blank, and valid addresses with http and https. It should also check that EndPoint returns the assigned text unchanged in every case, that going from a bad value to a good one raises change notifications for both derived properties, and that the serialized record contains neither of them. Deserializing a record with an unusable endpoint should succeed and leave the flag false.

@@ -3,7 +3,8 @@
  * flag named IsDatevPersonalnummerVerwenden, on top of the inherited name fields. It follows the
  * same pattern as the other integration records. The constructor calls Clear, and CopyFrom
  * overwrites each field from a single source or from the first list entry, clearing when there is
- * none.
+ * none. Every assignment to EndPoint also re-evaluates whether it is a usable http or https
+ * address; the result is offered for display only and is not part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// Enthält die Zugangsdaten zur Timecard10-API
+    /// und prüft, ob der Endpunkt als Adresse verwendbar ist
     /// </summary>
     public class DataBridalorIntegrationTimecard10 : BindableBaseBezeichnung
     {
         private int _bridalorIntegrationTimecard10LfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private string _endPoint;
+        private string _endPointHinweis;
+        private bool _isEndPointGueltig;
         private bool _isDatevPersonalnummerVerwenden;
 
         public DataBridalorIntegrationTimecard10()
@@ -79,14 +83,40 @@
 
         /// <summary>
         /// This property is written to JSON even when empty, because Include overrides the skipping
-        /// of the default empty string.
+        /// of the default empty string. Any text is accepted and kept as it is; EndPointHinweis and
+        /// IsEndPointGueltig tell whether it can be used.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
         public string EndPoint
         {
             get => _endPoint;
-            set => SetProperty(ref _endPoint, value);
+            set
+            {
+                SetProperty(ref _endPoint, value);
+                PruefeEndPoint();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the current EndPoint cannot be used; null when there is nothing to object to.
+        /// </summary>
+        [JsonIgnore]
+        public string EndPointHinweis
+        {
+            get => _endPointHinweis;
+            private set => SetProperty(ref _endPointHinweis, value);
+        }
+
+        /// <summary>
+        /// True when EndPoint is a complete http or https address. It does not say whether the
+        /// address can be reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEndPointGueltig
+        {
+            get => _isEndPointGueltig;
+            private set => SetProperty(ref _isEndPointGueltig, value);
         }
 
         /// <summary>
@@ -98,5 +128,34 @@
             get => _isDatevPersonalnummerVerwenden;
             set => SetProperty(ref _isDatevPersonalnummerVerwenden, value);
         }
+
+        private void PruefeEndPoint()
+        {
+            EndPointHinweis = ErmittleEndPointHinweis(_endPoint);
+            IsEndPointGueltig = EndPointHinweis == null;
+        }
+
+        private static string ErmittleEndPointHinweis(string endPoint)
+        {
+            if (string.IsNullOrWhiteSpace(endPoint))
+            {
+                return "Es ist kein Endpunkt angegeben.";
+            }
+            // Uri ignores surrounding whitespace, the stored text would still contain it
+            if (endPoint.Trim() != endPoint)
+            {
+                return "Der Endpunkt beginnt oder endet mit Leerraum.";
+            }
+            if (!Uri.TryCreate(endPoint, UriKind.Absolute, out Uri adresse))
+            {
+                return "Der Endpunkt ist keine vollständige Adresse.";
+            }
+            // "localhost:8080" is parsed as an absolute address with the scheme "localhost"
+            if (adresse.Scheme != Uri.UriSchemeHttp && adresse.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Der Endpunkt muss mit http:// oder https:// beginnen.";
+            }
+            return null;
+        }
     }
 }
